A unit tooltip can report the wrong sea state. When UnitItemTooltipTarget is refreshed from a battle aftermath unit or an external battle unit, UnitAtSea keeps whatever the previously shown unit left there, so a reused target can describe a land unit as being at sea. Each of the four refreshes should leave the GUID, empire index and sea state all belonging to the unit just given, with UnitAtSea false for those two sources. It should also be hard to forget one of these values when another source is supported. Titles, GUID rules and cleared defaults stay as they are.

UnitItemTooltipTarget has four Refresh overloads, one per info struct, and each writes the target by hand: title first, then UnitGUID, then EmpireIndex. The overloads for UnitInfo and BattleReportUnitInfo go on to write UnitAtSea from the struct's AtSea. The ones for BattleUnitAftermathInfo and BattleExternalUnit stop after EmpireIndex. The comment in the aftermath overload even says so: neither of the two sets UnitAtSea, so it keeps its earlier value.

That earlier value belongs to a different unit as soon as the target is reused. UnitItem2 holds one readonly target for its whole life and clears it at some point, so reuse is the normal case and not an oddity. Whether a Clear always falls between two refreshes depends on the order in which the items are driven, and I would rather not have the sea state hang on that.

Take a target that is refreshed from a UnitInfo with EmpireIndex 2 and AtSea true, then from a BattleUnitAftermathInfo with EmpireIndex 3 and IsDead true. Under the present lines the title, the GUID and the empire index all move to the second unit, but UnitAtSea is still true, left over from the first. The tooltip then mixes two units. Under the new lines the second call gives the same title, the same GUID and empire index 3, with UnitAtSea false.

The second example shows what must not move. A cleared target refreshed from a surviving aftermath unit with EmpireIndex 1 has UnitGUID equal to SimulationEntityGUID.Zero, EmpireIndex 1 and UnitAtSea false today, because Clear has already put false there. The new lines give exactly the same three values. The only observable difference is on a target whose UnitAtSea was true when one of those two overloads ran.

I choose false because it is what these two overloads already yield on a cleared target, so the reused case simply becomes the same as the clean one. Reading a real sea state from the two structs would be better if they carry one, but I have nothing here that says they do, and that still has to be checked against their definitions. If a field turns up later, swapping the literal for it is a change to a single argument.

The smallest fix is to write UnitAtSea = false at the end of both overloads. It would work, but it leaves the cause in place: four hand-written copies of the same sequence, where skipping a line compiles cleanly and goes unnoticed. A fifth source could repeat the omission the next day. I prefer to route all four through one private method, RefreshUnit, that takes the name info, the GUID, the empire index and the sea state as required parameters. An overload that has nothing to say about the sea must then say so, and the compiler asks for it.

Calling Clear at the start of each Refresh is the other obvious route, and it is wrong for this class. Clear also resets Image, ConstructibleDefinition and ShowUnitPreviewBrick and then runs the base Clear, which would throw away what Bind has just set up. Refresh is meant to follow Bind and replace only the title and the unit's identity, so the reset has to be limited to the three identity values.

Those three values get their own small method, SetUnitIdentity, because Clear needs them too, without the title step. Clear currently assigns EmpireIndex -1, UnitGUID Zero and UnitAtSea false among its other resets. It can pass those same values to the shared method and keep its remaining assignments. The order of the assignments inside Clear shifts a little, but they are plain field writes and nothing between them reads a field, so the end state is identical and base.Clear() still runs last.

The aftermath overload needs some care, since its GUID is conditional: a dead unit keeps its own and a survivor gets Zero. That rule belongs to the source and not to the shared path, so it stays in the overload as a local value that is handed on. Its comment keeps the sentence about dead units and loses the one about UnitAtSea, which would no longer be true. The other overloads have no such rule and become a single call each.

Passing the name by reference continues to work, because each overload already hands its EntityName field to SetTooltipUnitTitle that way, and RefreshUnit only forwards it. The GUID and empire index go through ordinary parameters of the same types as the fields they were assigned to, so any conversion that applied to the assignment applies to the argument as well. SetTooltipUnitTitle stays public and does its work unchanged. The public fields stay writable as well, since UnitItem2 assigns EmpireIndex and UnitGUID directly after binding. That direct path does not touch UnitAtSea, and I leave it alone: the gap I am closing is in Refresh.

Two comments have to carry the new rule. The header should say what the identity consists of and that each Refresh replaces all of it, and UnitAtSea deserves a short summary stating that it is false for the aftermath and external sources. Without that, someone reading false on an external unit could take it as a fact about the unit, when it only means that this overload supplies no sea state.

A test should first refresh a target from a UnitInfo with AtSea true, then from each of the two other sources, and expect UnitAtSea false with the GUID and empire index of the second unit. The aftermath case should run once with IsDead true and once with false, to hold the GUID rule in place. A UnitInfo and a BattleReportUnitInfo with AtSea true should still give true, and Clear should still give -1, Zero and false. Reading the results through the provider interfaces is worthwhile, since that is how tooltip code sees them.

@@ -1,7 +1,9 @@
 /*
  * Builds the data a unit tooltip reads. Bind fills the title, description, image and debug text
  * from a UI mapper, and the Refresh overloads then overwrite the title and set the unit's identity
- * from one of four unit info structs. Tooltip code reads the public fields through the explicit
+ * from one of four unit info structs. The identity is the GUID, the empire index and the sea state.
+ * Each Refresh replaces all three, so none of them is left over from the unit shown before.
+ * Tooltip code reads the public fields through the explicit
  * provider interface properties, so each field is both the stored value and what the matching
  * interface returns. Clear resets the fields to their empty defaults and then clears the base
  * title and description, so the object can be reused.
@@ -28,6 +30,10 @@
         public ConstructibleDefinition ConstructibleDefinition;
         public SimulationEntityGUID UnitGUID;
         public bool ShowUnitPreviewBrick;
+        /// <summary>
+        /// Set by every Refresh overload. The aftermath and external unit overloads supply no sea
+        /// state, so after them this is false.
+        /// </summary>
         public bool UnitAtSea;
         // PUBLIC PROPERTIES ------------------------------------------------------
         UITexture IImageProvider.Image => Image;
@@ -55,40 +61,32 @@
         {
             // This replaces the title set by Bind, so calling Bind and then Refresh leaves the
             // unit's own name as the title.
-            SetTooltipUnitTitle(ref unitInfo.EntityName);
-            UnitGUID = unitInfo.SimulationEntityGUID;
-            EmpireIndex = unitInfo.EmpireIndex;
-            UnitAtSea = unitInfo.AtSea;
+            RefreshUnit(ref unitInfo.EntityName, unitInfo.SimulationEntityGUID, unitInfo.EmpireIndex, unitInfo.AtSea);
         }
         public void Refresh(ref BattleReportUnitInfo battleReportUnitInfo)
         {
-            SetTooltipUnitTitle(ref battleReportUnitInfo.EntityName);
-            UnitGUID = battleReportUnitInfo.UnitGuid;
-            EmpireIndex = battleReportUnitInfo.EmpireIndex;
-            UnitAtSea = battleReportUnitInfo.AtSea;
+            RefreshUnit(ref battleReportUnitInfo.EntityName, battleReportUnitInfo.UnitGuid, battleReportUnitInfo.EmpireIndex, battleReportUnitInfo.AtSea);
         }
         public void Refresh(ref BattleUnitAftermathInfo battleUnitAftermathInfo)
         {
-            SetTooltipUnitTitle(ref battleUnitAftermathInfo.EntityName);
-            // Only dead units keep their GUID here, and survivors get Zero. Neither this overload
-            // nor the next sets UnitAtSea, so it keeps its earlier value.
-            UnitGUID = battleUnitAftermathInfo.IsDead ? battleUnitAftermathInfo.UnitGUID : SimulationEntityGUID.Zero;
-            EmpireIndex = battleUnitAftermathInfo.EmpireIndex;
+            // Only dead units keep their GUID here, and survivors get Zero.
+            SimulationEntityGUID unitGUID = battleUnitAftermathInfo.IsDead ? battleUnitAftermathInfo.UnitGUID : SimulationEntityGUID.Zero;
+            // No sea state is taken from the aftermath info. Passing false drops the value of the
+            // unit shown before.
+            RefreshUnit(ref battleUnitAftermathInfo.EntityName, unitGUID, battleUnitAftermathInfo.EmpireIndex, unitAtSea: false);
         }
         public void Refresh(ref BattleExternalUnit battleExternalUnitInfo)
         {
-            SetTooltipUnitTitle(ref battleExternalUnitInfo.EntityName);
-            UnitGUID = battleExternalUnitInfo.UnitGuid;
-            EmpireIndex = battleExternalUnitInfo.EmpireIndex;
+            // As with the aftermath info, no sea state is taken from this struct.
+            RefreshUnit(ref battleExternalUnitInfo.EntityName, battleExternalUnitInfo.UnitGuid, battleExternalUnitInfo.EmpireIndex, unitAtSea: false);
         }
         public override void Clear()
         {
             Image = Cyrotor.UI.UITexture.None;
-            EmpireIndex = -1;
             ConstructibleDefinition = null;
-            UnitGUID = SimulationEntityGUID.Zero;
             ShowUnitPreviewBrick = false;
-            UnitAtSea = false;
+            // An empty target has no unit, no owner and no sea state.
+            SetUnitIdentity(SimulationEntityGUID.Zero, -1, unitAtSea: false);
             base.Clear();
         }
         public void SetTooltipUnitTitle(ref EntityNameInfo unitNameInfo)
@@ -113,5 +111,25 @@
             }
             Title = tooltipTitle;
         }
+        // PRIVATE METHODS --------------------------------------------------------
+        /// <summary>
+        /// Common path of all Refresh overloads. Every value is a required parameter, so an overload
+        /// for another info struct has to decide each of them and cannot leave an old one in place.
+        /// </summary>
+        private void RefreshUnit(ref EntityNameInfo unitNameInfo, SimulationEntityGUID unitGUID, int empireIndex, bool unitAtSea)
+        {
+            SetTooltipUnitTitle(ref unitNameInfo);
+            SetUnitIdentity(unitGUID, empireIndex, unitAtSea);
+        }
+        /// <summary>
+        /// Replaces the three identity values together. Clear uses it as well, to write the empty
+        /// defaults without building a title.
+        /// </summary>
+        private void SetUnitIdentity(SimulationEntityGUID unitGUID, int empireIndex, bool unitAtSea)
+        {
+            UnitGUID = unitGUID;
+            EmpireIndex = empireIndex;
+            UnitAtSea = unitAtSea;
+        }
     }
 }
